The diplomatic cost reduction infiltration action hides what it does. It ignores BoosterReferences and works out its booster names privately while executing, so a tooltip or an AI evaluation cannot learn which boosters an infiltration of a given city involves. It also reports success when no booster matches and no order is posted, leaving the caller with a null ticket. Callers should be able to ask the action for its booster names for a city through GetCostReductionBoosterNames, and Execute should return true only when an order was really posted. Booster names and the posted order stay as they are.

Execute builds each booster name inside its own loop. For every level from 1 up to Level it formats the target empire's index and the level into a fixed pattern, looks the result up in the booster database, and collects the definitions it finds. The header says openly that BoosterReferences is ignored, so the property that would normally describe a booster action says nothing useful here. The only knowledge of which boosters are involved sits in local variables, and code that wants to show or weigh the effect beforehand has to repeat the pattern itself.

The second weakness is the return value. The statement that returns true sits after the block that posts the order, so it runs whenever the database exists. The comment above it admits that success can leave ticket null. That makes true ambiguous: it can mean that an order is on its way, or that nothing happened at all. A caller that waits on the ticket cannot separate the two without an extra null test, and one that trusts the boolean believes in an action that had no effect.

Both problems come from the same gap, namely that the action does not tell its callers what it activates, so I treat them together. I move the name building into a public method, GetCostReductionBoosterNames, which takes the infiltrated city and yields one name per level, and Execute enumerates that same method. Having one source for the names is the point: a separate query that copied the format string could drift away from what Execute really looks up. I also considered filling BoosterReferences instead, but the names depend on the empire that owns the city, so a single value on the action cannot be right for every target.

I return names and not definitions on purpose. Names need no database, so the query works without the lookup, and a caller interested in the definitions can resolve them as Execute does. The consequence is that a name may be yielded for which no definition exists; the comment on the method has to say so, because otherwise a reader could take the sequence as a promise. The sequence is lazy, so it reads Level and the city's empire index while it is being enumerated, which matches when the present loop reads them.

Take a city whose empire has index 2 and an action with Level 3. Today the loop tries the names ending in 21, 22 and 23, and the new method yields exactly those three in the same order. If only 21 and 23 have definitions, both versions collect two boosters and return true after posting. If none of the three has one, the present lines post nothing, leave ticket null and still return true; the new lines reach the final return and give false. With Level 0 the loop has no iterations, so the outcome changes from true to false there as well, and the query yields an empty sequence.

The change from true to false is the one thing existing callers can notice. Whoever starts the action probably treats false as a failed attempt, which is the honest reading when no order exists, but it still has to be checked that nobody relies on true for a target without defined boosters. The pattern itself must not change, since the names have to match the database keys, and the invariant culture stays for the same reason. The old comment about success with a null ticket becomes false and goes away, and the header should state the new contract.

A test should pin the names for index 2 and Level 3, including their order, and the empty sequence for Level 0. For Execute it should cover a database with no matching entry, expecting false, a null ticket and no posted order, and one with a gap in the middle level, expecting true and a single order declaring only the levels that exist.

@@ -1,7 +1,9 @@
 /*
  * Booster action that ignores BoosterReferences and builds booster names from the target empire's
  * index and each level from 1 up to the action's Level. It posts one order that activates every
- * booster it found on the instigator, each for Duration.
+ * booster it found on the instigator, each for Duration, and Execute returns true only when that
+ * order was posted. Because BoosterReferences does not describe this action, callers that need to
+ * know its boosters ask GetCostReductionBoosterNames.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -19,6 +21,21 @@
     {
     }
 
+    // Names of the boosters Execute looks up for this city: one per level from 1 up to Level, each
+    // ending in the index of the empire that owns the city followed by the level. A name is
+    // yielded even when the database has no definition for it; Execute skips such names.
+    public IEnumerable<string> GetCostReductionBoosterNames(City infiltratedCity)
+    {
+        // Example: target empire index 2 with Level 3 yields the names ending in 21, 22 and 23; a
+        // Level of 0 or below yields nothing.
+        for (int i = 1; i <= this.Level; i++)
+        {
+            // Invariant culture formats the numbers the same under every locale, so the name can
+            // match the database key.
+            yield return string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "BoosterDiplomaticCostReductionByInfiltration{0}{1}", infiltratedCity.Empire.Index, i);
+        }
+    }
+
     public override bool Execute(City infiltratedCity, PlayerController playerController, out Ticket ticket, EventHandler<TicketRaisedEventArgs> ticketRaisedEventHandler, params object[] parameters)
     {
         ticket = null;
@@ -28,17 +45,10 @@
             if (database != null)
             {
                 List<BoosterDefinition> list = new List<BoosterDefinition>();
-                // Example: target empire index 2 with Level 3 tries the names ending in 21, 22 and
-                // 23; levels with no definition are skipped, and a Level of 0 or below runs no
-                // iterations.
-                for (int i = 1; i <= base.Level; i++)
+                // Levels with no definition in the database are skipped.
+                foreach (string str in this.GetCostReductionBoosterNames(infiltratedCity))
                 {
                     BoosterDefinition boosterDefinition;
-                    string format = "BoosterDiplomaticCostReductionByInfiltration{0}{1}";
-                    object[] args = new object[] { infiltratedCity.Empire.Index, i };
-                    // Invariant culture formats the numbers the same under every locale, so the
-                    // name can match the database key.
-                    string str = string.Format(global::System.Globalization.CultureInfo.InvariantCulture, format, args);
                     if (database.TryGetValue(str, out boosterDefinition))
                     {
                         list.Add(boosterDefinition);
@@ -52,12 +62,11 @@
                     // posting.
                     order.ActivateOnInstigator = true;
                     playerController.PostOrder(order, out ticket, ticketRaisedEventHandler);
+                    return true;
                 }
-                // Returns true whenever the database exists, even if no booster matched and
-                // nothing was posted, so success can leave ticket null.
-                return true;
             }
         }
+        // No order was posted, for instance because no booster matched; ticket is still null.
         return false;
     }
 }
